Returning a payroll reversal accepts an attached document of any type, as long as it is no larger than 5 Mb. Operators can therefore attach executables or other files that nobody can open from the Observaciones folder later. Administrators should be able to limit the accepted extensions through configuration. A rejected file should stop the return before anything is recorded. Installations that never configure the limit keep today's behaviour.

DevolverNominaReverso checks one thing about the upload before it records the return: the file's ContentLength against 5120000 bytes. Only after prc.DevolverNominaReverso has produced codReversoNomDoc does it build the storage name and write the stream to the NAS. An unacceptable document type is never looked at. Such a file is recorded and stored under the "ReversoNomina" key, and CargarDocumentoNominaReveso later serves it back with a MIME type guessed from the stored name. The size check shows the right pattern. It rejects the upload with valor 0 and a mensaje before any return exists, so an extension rule belongs next to it and not after the record is written.

The file already reads optional behaviour from Motor.LeerConfiguracion2, for example PREOT_LISSUS_HABFIL with a default of "N". I follow that pattern with a new key, PREOT_REVNOM_EXTPER. It holds a comma- or semicolon-separated list of extensions, and its default is "*", meaning any extension. With that default an installation that sets nothing behaves exactly as it does now. I considered hard-coding a list such as pdf and images. Different offices probably attach different formats, though, and a fixed list would silently break uploads that work today. The comparison lives in a small private helper so that the action keeps its early-return shape. The helper accepts entries with or without the leading dot and ignores case, so ".pdf", "pdf" and " PDF " all match.

The check runs on file.FileName before the IE-specific trimming, so it has to cope with full client paths. Path.GetExtension on "C:\docs\a.pdf" still gives ".pdf", so the trimming does not matter here. A file with no extension gives an empty extension, which matches no configured entry. It is therefore rejected whenever a list is configured, and that is the intended strict reading. If a name contains characters that Path rejects, any exception reaches the action's existing catch and comes back as valor 0 with the exception message. That is the same failure channel the action already uses. Requests with no file skip the whole block, so a return with only an observation still succeeds.

A few cases should be tested. With the setting absent, any extension passes. With ".pdf,.jpg", "Acta.PDF" passes, "informe.exe" returns valor 0, and DevolverNominaReverso on the process is never called. The comment that describes the pre-recording checks has to mention the new rule, because it currently speaks only of the size limit.

Consider a concrete case. The setting is ".pdf;.jpg" and the upload is "informe.exe" at 200 KB. Today the return is recorded, the file is stored and the response is valor 1. With the new rule the response is valor 0 with mensaje "No puede cargar un archivo de tipo .exe" and nothing is recorded. The same upload with the setting left at "*" still records the return and returns valor 1.

@@ -163,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the extension of a document attached to a payroll return is allowed by
+        /// setting PREOT_REVNOM_EXTPER, a list separated by commas or semicolons such as ".pdf,.jpg".
+        /// The default "*" allows any extension. Entries may omit the leading dot and case is ignored.
+        /// </summary>
+        private bool ExtensionPermitidaReverso(string nombreArchivo)
+        {
+            var extensionesPermitidas = Motor.LeerConfiguracion2("PREOT_REVNOM_EXTPER", "*");
+            if (extensionesPermitidas == null || extensionesPermitidas.Trim() == "*") return true;
+
+            var extension = Path.GetExtension(nombreArchivo);
+            return extensionesPermitidas.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Any(x => string.Equals(x.StartsWith(".") ? x : "." + x, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         [HttpPost]
         public JsonResult DevolverNominaReverso()
         {
@@ -172,9 +188,12 @@
                 {
                     var file = Request.Files[0];
 
-                    // The size limit of 5120000 bytes is checked before anything is recorded, so
-                    // an oversized upload leaves no return behind.
+                    // The size limit of 5120000 bytes and the allowed extensions are checked before
+                    // anything is recorded, so an oversized or disallowed upload leaves no return behind.
                     if (file.ContentLength > 5120000) return Json(new { valor = 0, mensaje = "No puede cargar un archivo cuyo peso supera los 5 Mb" });
+
+                    if (!ExtensionPermitidaReverso(file.FileName))
+                        return Json(new { valor = 0, mensaje = "No puede cargar un archivo de tipo " + Path.GetExtension(file.FileName) });
                 }
 
                 var codReversoNomina = Convert.ToDecimal(Request.Form["codReversoNomina"]);
